Every tab control in the demo form is set up by the same three steps: give it a fresh icon list, add the three standard pages, then put it on the form. The enum loop and the TabControlEx block each repeat these steps. A new tab control could easily skip one of them, for example by sharing an icon list. The set-up should live in one place, and every tab control should look exactly as it does now.

Today the constructor builds each ImageTabControl inside the enum loop with `ImageList = Icons()` in its object initializer. It then calls `AddPages(tabs, type.ToString())` and `Controls.Add(tabs)`. The TabControlEx block does the same three things by hand: `ImageList = Icons()` in the initializer, then `AddPages(tabControlEx, "TabControlEx")`, then `Controls.Add(tabControlEx)`. The comment explaining why each control needs its own icon list sits only in the loop. Yet the TabControlEx relies on the same rule. A third tab control copied from either block could pass a shared list or forget the Controls.Add.

I want one instance method that takes an already configured TabControl and a caption. It assigns a fresh `Icons()` list, hands the control to `AddPages`, and adds it to the form's Controls. It has to be an instance method because it calls `Controls.Add`. I leave `AddPages` static and untouched. The file's header comment says the pages come from AddPages, and the comment in `Icons` about the "SeaGreen" key points at AddPages too, so both stay true. I don't fold the icon list into `AddPages` itself. That would make a method named for pages also reach into images and the form, and it would push me to rename it and rewrite those comments. The wrapper keeps each method's job obvious. The icon-list comment moves into the wrapper, where the rule is now actually enforced.

The ordering that matters is kept. The image list is still set before any page is added, so page 0's ImageIndex 0 and page 1's key "SeaGreen" resolve against the list as before. The control still joins the form only after its pages exist. One thing does shift. ImageList is now assigned after the other initializer properties instead of among them: after TabType, Location and Size for ImageTabControl, and after TextPointYoffset and TabImagePosY for TabControlEx. Those setters are probably independent of the image list, but that still has to be checked against the controls. The local variables `tabs` and `tabControlEx` go away, since nothing else used them.

Take the first enum value with x at 10. Today the control gets Location (10, 10), Size 280 by 200, its own three-icon list, and pages "Index", "Key" and "None" with a Label reading the enum name on the first page. It is then added to Controls and x becomes 305. With the new lines the control is created with the same TabType, Location and Size. The helper then gives it a new `Icons()` list, the same three pages and label, and the same Controls.Add, and x still advances by 295. The TabControlEx likewise still lands at (10, 230) with TextPointYoffset 2, TabImagePosY 8 and caption "TabControlEx".

A test should check three things for every tab control on the form: the ImageList holds three 16 by 16 images, and no two controls share the same ImageList instance. The pages are "Index", "Key" and "None", with ImageIndex 0 on the first and ImageKey "SeaGreen" on the second. The number and order of controls on the form is unchanged.

@@ -44,19 +44,13 @@
             // 600 and ends at 880, inside the 900 wide client area.
             foreach (ImageTabControl.TabTypeEnum type in Enum.GetValues(typeof(ImageTabControl.TabTypeEnum)))
             {
-                // A fresh icon list per control keeps any change one control makes to its list,
-                // such as the 32 pixel icon size the tests see, away from the others.
-                var tabs = new ImageTabControl { TabType = type, ImageList = Icons(), Location = new Point(x, 10), Size = new Size(280, 200) };
-                AddPages(tabs, type.ToString());
-                Controls.Add(tabs);
+                AddTabControl(new ImageTabControl { TabType = type, Location = new Point(x, 10), Size = new Size(280, 200) }, type.ToString());
                 x += 295;
             }
 
             // Going by the placement the tests check, a zero TabImagePosX with TabImagePosY 8
             // centres the icon across the header and puts its top 8 pixels below the header's top.
-            var tabControlEx = new TabControlEx { ImageList = Icons(), TextPointYoffset = 2, TabImagePosY = 8, Location = new Point(10, 230), Size = new Size(430, 200) };
-            AddPages(tabControlEx, "TabControlEx");
-            Controls.Add(tabControlEx);
+            AddTabControl(new TabControlEx { TextPointYoffset = 2, TabImagePosY = 8, Location = new Point(10, 230), Size = new Size(430, 200) }, "TabControlEx");
 
             // The tests expect this panel to paint one fixed light blue, so no BackColor is set.
             Controls.Add(new PureColorPanel { Location = new Point(460, 230), Size = new Size(430, 200) });
@@ -87,6 +81,19 @@
                 icons.Images.Add(color.Name, icon);
             }
             return icons;
+        }
+
+        /// <summary>
+        /// Gives a tab control its own icon list and the three pages, then puts it on the form.
+        /// </summary>
+        void AddTabControl(TabControl tabs, string caption)
+        {
+            // A fresh icon list per control keeps any change one control makes to its list,
+            // such as the 32 pixel icon size the tests see, away from the others. It is set
+            // before the pages are added, so their ImageIndex and ImageKey refer to it.
+            tabs.ImageList = Icons();
+            AddPages(tabs, caption);
+            Controls.Add(tabs);
         }
 
         /// <summary>
